On the going-concern checklist page, ticking any result wipes every other result and all follow-ups. The finishing rules, however, demand Yes or No and also test Maybe, Option5 and Option7 with their own follow-ups. A user who ticks one of those three loses Yes or No, so the page cannot be signed, and ticking Yes or No again silently discards the rest. The four result questions should be answerable side by side: a tick replaces only the opposite answer and follow-ups of its own question. The rules for finishing the page must stay as they are.

The second step of this page contradicts itself. CheckCanBeFinished wants Yes or No to be ticked, and separately complains when Maybe, Option5 or Option7 is ticked without one of its two follow-ups. AnsweredSecondStep, which decides whether the second step counts as answered, says the same in positive form. Both conditions are written for a page on which several results are ticked at once, because the follow-up clauses only add anything when Yes or No is already there.

The handlers make that state unreachable by clicking. ResultFall_ValueChanged clears every result and every follow-up, then puts back only the sender's own value. After any click on a result, at most one result is ticked. If it is Maybe, Option5 or Option7, the Yes-or-No clause fails whatever the user ticks below it. If it is Yes or No, the other answers are gone.

FolgeFall_ValueChanged has the same flaw one level down. It clears all six follow-ups before restoring the sender, so a follow-up for Option5 would wipe the one already given for Maybe. Repairing only the result handler would let the user tick both results and then stop them at the follow-ups, so both handlers have to change together.

Take all five steps ticked and a user who ticks Yes, then Maybe, then FollowUpOne. Today the click on Maybe sets Yes to false, and FollowUpOne leaves Maybe and itself ticked. Neither Yes nor No is ticked, so AnsweredSecondStep is false and CheckCanBeFinished adds PleaseCompleteSecondStep. With independent questions, Yes, Maybe and FollowUpOne are all ticked at the end, no question lacks a follow-up, and the second step counts as answered.

The reverse order is worse, because it looks fine. Ticking Maybe, then FollowUpOne, then Yes leaves only Yes today. That alone satisfies the rule, so the page can be signed while the Maybe answer has vanished without a word. Under the new behaviour the click on Yes touches only Yes and No, and the other two ticks survive.

One alternative is to keep the results mutually exclusive and let Maybe, Option5 or Option7 count as an answer without Yes or No. That is a smaller change, but it alters what a signed page means, and it leaves the multi-result conditions describing a state nobody can reach. Those rules are the clearest statement of intent in this code, so I keep them and make the input behave the way they assume.

I therefore describe the result group as four questions. Each holds two results that exclude each other and the follow-ups belonging to the first. Maybe with FollowUpOne and FollowUpTwo, Option5 with FollowUpThree and FollowUpFour, and Option7 with ReviewOne and ReviewTwo come straight from the existing checks. Yes and No form a question without mandatory follow-ups, because Yes on its own is enough today and has to remain enough. The opposites Unknown, Option6 and Option8 are inferred from the naming and order of the boxes; that is probably right, but the markup is worth a look to confirm it.

With those questions in one place, both handlers become narrow versions of what they are now. The result handler finds the sender's question, clears that question and re-applies the new value. The follow-up handler does the same with only the follow-ups of the question. I keep the clear-then-restore order because the boxes already live with it, and because it covers an untick for free: unticking Maybe passes false, and Maybe and its two follow-ups all end up clear.

The two completeness checks should read the same description. If the handlers had their own idea of which follow-up belongs to which result, a later change to one side could bring this contradiction back. A question lacks a follow-up when its first result is ticked, it has follow-ups at all, and none of them is ticked. The length test matters: without it Yes would always count as incomplete, since its list is empty. For the other three the expression is equivalent to the clauses it replaces.

Note boxes need care. SetEnableSecondStep_IfPessimistisch only ever shows them and relies on a full reset having collapsed them beforehand. Once the handlers stop resetting everything, switching from FollowUpOne to FollowUpTwo would leave the first note open beside the second. So that method has to collapse all six itself and then reopen what the current ticks call for. I split the collapsing out of ResetInputSecondStep so both share it, and the full reset still hides the notes as before.

The result handler must also refresh the note boxes now. Today the reset hides them as a side effect; with a per-question clear, a click on Unknown empties the follow-ups of Maybe but would not touch their notes. Calling the note refresh after the panel refresh settles that, and it leaves notes of other questions open where their follow-ups are still ticked.

The questions have to be built after InitializeComponent, since the named boxes exist only from then on, and before anything else in the constructor. A handler firing while the markup is still loading would find no questions, but the present handlers touch boxes from the whole group and would probably fail at that moment too. I keep both handler names and signatures, because the markup most likely refers to them. GoingConcernMainPage only casts a tab page to this type, and that is unaffected.

One thing still has to be checked outside this class: whether SynRadioCheckBox, or a grouping in the markup, enforces exclusivity across all eight results by itself. The explicit clearing in the handler suggests it does not, since it would otherwise be superfluous. Answers already stored should probably load as before, because only the reaction to a click changes and not the boxes themselves.

A test should tick Yes, Maybe and FollowUpOne in that order, expect all three to stay ticked and expect no second-step task. It should then tick No and expect only Yes to fall away. Ticking Option5 and FollowUpThree should leave FollowUpOne alone, while ticking FollowUpTwo should clear FollowUpOne and swap the visible note. Ticking Unknown should clear Maybe, its follow-ups and their notes. Finally, Yes alone must still be complete, and Yes with Option7 but neither review box must still raise PleaseCompleteSecondStep.

@@ -3,9 +3,10 @@
  * result group appears, a ticked result shows its follow-up panel, and a ticked follow-up shows
  * its note box. InitPage hooks every SynRadioCheckBox on the page to SetEnabled, which rebuilds
  * all this visibility from the current ticks and enables the signature only while
- * AnsweredSecondStep holds. ResultFall_ValueChanged and FolgeFall_ValueChanged clear their whole
- * group before re-applying the sender's new value. CheckCanBeFinished turns the same rules into
- * open tasks on the signature.
+ * AnsweredSecondStep holds. The result group consists of four questions that are answered side by
+ * side: ResultFall_ValueChanged and FolgeFall_ValueChanged clear only the sender's own question, or
+ * its follow-ups, before re-applying the sender's new value. CheckCanBeFinished turns the same
+ * rules into open tasks on the signature.
  */
 using System.Security;
 using System.Windows;
@@ -23,10 +24,21 @@
     /// </summary>
     public partial class PruefungGoingConcernPage : WpBasicPage
     {
+        // The questions of the result group; each one is answered independently of the others.
+        private readonly ResultQuestion[] resultQuestions;
+
         public PruefungGoingConcernPage()
         {
             // Must run first: the named boxes filled below are created here.
             InitializeComponent();
+            resultQuestions = new[]
+            {
+                // Yes needs no follow-up to be complete, so this question lists none.
+                new ResultQuestion(ResultYesCheckBox, ResultNoCheckBox),
+                new ResultQuestion(ResultMaybeCheckBox, ResultUnknownCheckBox, FollowUpOneCheckBox, FollowUpTwoCheckBox),
+                new ResultQuestion(ResultOption5CheckBox, ResultOption6CheckBox, FollowUpThreeCheckBox, FollowUpFourCheckBox),
+                new ResultQuestion(ResultOption7CheckBox, ResultOption8CheckBox, ReviewOneCheckBox, ReviewTwoCheckBox)
+            };
             // Sets whether attachments are shown, using this page's export options and the page's
             // attachment default.
             Holders.ShowAttachmentsSetter.SetShowAttachments(Holders.ExportOptionsReader.GetExportOptions(this), Holders.AttachmentExportDefault.ShowAttachments(this));
@@ -105,9 +117,7 @@
             if (MainGroupBox.Visibility == Visibility.Visible &&
                     (
                     !(ResultYesCheckBox.IsChecked || ResultNoCheckBox.IsChecked) ||
-                    (ResultMaybeCheckBox.IsChecked && FollowUpOneCheckBox.IsChecked == false && FollowUpTwoCheckBox.IsChecked == false) ||
-                    (ResultOption5CheckBox.IsChecked && FollowUpThreeCheckBox.IsChecked == false && FollowUpFourCheckBox.IsChecked == false) ||
-                    (ResultOption7CheckBox.IsChecked && ReviewOneCheckBox.IsChecked == false && ReviewTwoCheckBox.IsChecked == false)
+                    resultQuestions.Any(question => question.LacksFollowUp)
                     )
                 )
             {
@@ -139,9 +149,7 @@
             // step box is unticked.
             return page.MainGroupBox.Visibility == Visibility.Visible &&
                 (page.ResultYesCheckBox.IsChecked || page.ResultNoCheckBox.IsChecked) &&
-                !(page.ResultMaybeCheckBox.IsChecked && page.FollowUpOneCheckBox.IsChecked == false && page.FollowUpTwoCheckBox.IsChecked == false) &&
-                !(page.ResultOption5CheckBox.IsChecked && page.FollowUpThreeCheckBox.IsChecked == false && page.FollowUpFourCheckBox.IsChecked == false) &&
-                !(page.ResultOption7CheckBox.IsChecked && page.ReviewOneCheckBox.IsChecked == false && page.ReviewTwoCheckBox.IsChecked == false);
+                !page.resultQuestions.Any(question => question.LacksFollowUp);
         }
 
         private void PruefungRCB_ValueChanged(object sender, RoutedEventArgs e)
@@ -173,12 +181,14 @@
         }
 
         /// <summary>
-        /// Only shows note boxes and never collapses them; it relies on ResetInputSecondStep having
-        /// collapsed them first. Within each pair the else-if shows only the first ticked box's
+        /// Collapses all note boxes and reopens those of the ticked follow-ups, so several questions
+        /// can show a note at once. Within each pair the else-if shows only the first ticked box's
         /// note.
         /// </summary>
         private void SetEnableSecondStep_IfPessimistisch()
         {
+            HideNoteBoxes();
+
             if (FollowUpOneCheckBox.IsChecked)
             {
                 FollowUpOneNoteBox.Visibility = Visibility.Visible;
@@ -209,14 +219,14 @@
 
         private void FolgeFall_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            // Clears all six follow-up boxes and their notes, so ticking one follow-up drops any
-            // other.
-            ResetInputSecondStep();
             SynRadioCheckBox rcb = sender as SynRadioCheckBox;
-            if (rcb != null)
-            {
-                // Re-applies the sender's value after the reset cleared it; for an untick,
-                // e.NewValue is false and all six stay clear.
+            ResultQuestion question = resultQuestions.FirstOrDefault(q => q.HasFollowUp(rcb));
+            if (question != null)
+            {
+                // Ticking one follow-up drops only the other one of the same question.
+                question.ClearFollowUps();
+                // Re-applies the sender's value after it was cleared; for an untick, e.NewValue is
+                // false and both follow-ups of the question stay clear.
                 rcb.IsChecked = e.NewValue;
             }
             SetEnableSecondStep_IfPessimistisch();
@@ -231,6 +241,11 @@
             ReviewOneCheckBox.IsChecked = false;
             ReviewTwoCheckBox.IsChecked = false;
 
+            HideNoteBoxes();
+        }
+
+        private void HideNoteBoxes()
+        {
             FollowUpOneNoteBox.Visibility = System.Windows.Visibility.Collapsed;
             FollowUpTwoNoteBox.Visibility = System.Windows.Visibility.Collapsed;
             FollowUpThreeNoteBox.Visibility = System.Windows.Visibility.Collapsed;
@@ -305,20 +320,69 @@
 
         private void ResultFall_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            // Clears every result and then every follow-up, so switching results also drops the
-            // follow-ups and notes of the old result.
-            ResetInputSecondStep_IfPessimistisch(false);
-            ResetInputSecondStep();
-
             SynRadioCheckBox rcb = sender as SynRadioCheckBox;
-            if (rcb != null)
-            {
-                // Restores the sender's own new value, which the reset just cleared.
+            ResultQuestion question = resultQuestions.FirstOrDefault(q => q.HasResult(rcb));
+            if (question != null)
+            {
+                // Switching the answer drops the opposite result and the follow-ups of this
+                // question; the other questions keep their answers.
+                question.Clear();
+                // Restores the sender's own new value, which was just cleared.
                 rcb.IsChecked = e.NewValue;
             }
-            // Only the follow-up panels are updated here; the subscription from InitPage still
-            // reruns SetEnabled for the full state.
+            // Only the follow-up panels and note boxes are updated here; the subscription from
+            // InitPage still reruns SetEnabled for the full state.
             SetEnableSecondStep();
+            SetEnableSecondStep_IfPessimistisch();
+        }
+
+        /// <summary>
+        /// One question of the result group: two results that exclude each other, and the follow-ups
+        /// of which one must be ticked when the first result is.
+        /// </summary>
+        private sealed class ResultQuestion
+        {
+            private readonly SynRadioCheckBox result;
+            private readonly SynRadioCheckBox oppositeResult;
+            private readonly SynRadioCheckBox[] followUps;
+
+            public ResultQuestion(SynRadioCheckBox result, SynRadioCheckBox oppositeResult, params SynRadioCheckBox[] followUps)
+            {
+                this.result = result;
+                this.oppositeResult = oppositeResult;
+                this.followUps = followUps;
+            }
+
+            public bool LacksFollowUp
+            {
+                // A question without follow-ups never lacks one.
+                get { return result.IsChecked && followUps.Length > 0 && !followUps.Any(f => f.IsChecked); }
+            }
+
+            public bool HasResult(SynRadioCheckBox rcb)
+            {
+                return rcb == result || rcb == oppositeResult;
+            }
+
+            public bool HasFollowUp(SynRadioCheckBox rcb)
+            {
+                return followUps.Contains(rcb);
+            }
+
+            public void Clear()
+            {
+                result.IsChecked = false;
+                oppositeResult.IsChecked = false;
+                ClearFollowUps();
+            }
+
+            public void ClearFollowUps()
+            {
+                foreach (SynRadioCheckBox followUp in followUps)
+                {
+                    followUp.IsChecked = false;
+                }
+            }
         }
 
         private void ListenToRCB(SynRadioCheckBox rcb)
